The client-side bookkeeping for mounted-child absence checks only ever grows. A request timestamp is dropped only when a confirmation is consumed or the pair is explicitly forgotten. So every parent/child pair that the server declines to answer keeps its entry for the whole session. Server answers that are never used also stay in memory long after they have expired. On a long session with many trains, mounts and reconnect-free play, both tables keep accumulating dead entries. Stale entries should be discarded once they can no longer affect throttling or authorization, without changing when requests are sent or which confirmations succeed.

The class keeps two static dictionaries keyed by parent/child pairs. `LastRequestAt` records when a confirmation request was last sent, and `RequestConfirmation` uses it to allow at most one request per pair per `RequestRetryInterval`. `Authorizations` stores an expiry time written by `HandleResponse` when the server confirms that a child is absent. Entries leave these dictionaries in only three ways: `ConsumeConfirmation` finds an authorization, `Forget` is called for the exact pair, or `EnsureRegistered` sees a new routed-RPC instance and clears everything.

That leaves two common paths where nothing is ever removed. The first is when the server declines. `HandleRequest` simply returns if the requester does not own the parent, the parent no longer lists the child, or the child row exists on the server, so no response comes back. The timestamp written in `RequestConfirmation` then stays forever unless the caller later forgets that exact pair. The second is when an authorization arrives but the caller never consumes it, for example because the mount was resolved another way. Its entry sits in `Authorizations` well past its 10-second lifetime. Over a long session the maps hold one dead entry for nearly every pair that was ever checked.

Neither kind of entry does anything once it is old. The throttle test is `now - lastRequest < RequestRetryInterval`, so a timestamp at least `RequestRetryInterval` old lets the next request through, exactly as a missing entry would. `ConsumeConfirmation` returns `Time.realtimeSinceStartup <= expiry`, so an authorization with `now > expiry` yields false, again the same as a missing entry. Deleting entries that meet those exact conditions is therefore invisible to callers. That is the property I want: bounded memory with identical request timing and identical consume results.

I am adding a sweep, `PruneStale`, and calling it from `RequestConfirmation` right after `now` is read and before the throttle lookup. Requests are the only thing that create `LastRequestAt` entries, and indirectly `Authorizations` entries, so if requests stop, growth stops too. To keep the cost low on a per-frame call path, the sweep runs at most once per `RequestRetryInterval`, tracked in a new static `_lastPruneAt`. It collects keys into a reused static list, `PruneScratch`, and then removes them, because a `Dictionary` cannot be modified while it is being enumerated. I considered sweeping on every call, but that is a full scan per request. I also considered pruning inside `HandleResponse`, but that only runs when the server answers, which is precisely the case that leaks less.

The bounds must match the existing comparisons exactly. For requests, an entry is pruned when `now - value >= RequestRetryInterval`, the complement of the throttle's `<`. For authorizations, an entry is pruned when `now > expiry`, the complement of the consume check's `<=`. If the sweep prunes before the throttle lookup in the same call, the lookup misses and the request is sent, which is what the old code would have done for that timestamp. Removing a timestamp while an authorization for the same pair is still pending is harmless, because `ConsumeConfirmation` removes the timestamp on success anyway and nothing else reads it. `EnsureRegistered` still clears both maps on a new RPC instance. `_lastPruneAt` does not need resetting there, because the sweep is only an optimisation and empty maps make it trivial.

The doc comment on `ConsumeConfirmation` says the stored entry is removed whether or not it has expired. That remains true for consumption, but it now needs to mention that unconsumed expired entries are also swept. I am amending it so it stays accurate.

Two examples. Suppose a request for (P, C) goes out at t=100 and the server stays silent. Today `LastRequestAt[(P, C)] = 100` remains for the rest of the session. With the sweep, the next `RequestConfirmation` for any pair at t=101.5 (assuming the last sweep was at least a second earlier) finds 101.5 − 100 = 1.5 ≥ 1 and drops the entry. Now suppose an answer arrives at t=50 with expiry 60 and is never consumed. Today it lingers indefinitely; after the change, a sweep at t=61 removes it. A `ConsumeConfirmation` at t=61 returns false in both cases.

A test should pin down the invisible-equivalence property. A request made 0.9 s after the previous one for the same pair must still be suppressed, and one made exactly 1.0 s after must be sent. An authorization consumed exactly at its expiry must still succeed, and one consumed just after must fail. After a silent server and a pause longer than the retry interval, the next request should leave only that pair's fresh timestamp behind.

@@ -18,6 +18,8 @@
 
         private static readonly Dictionary<MountTuple, float> LastRequestAt = new Dictionary<MountTuple, float>();
         private static readonly Dictionary<MountTuple, float> Authorizations = new Dictionary<MountTuple, float>();
+        private static readonly List<MountTuple> PruneScratch = new List<MountTuple>();
+        private static float _lastPruneAt;
         private static ZRoutedRpc _registeredRpc;
 
         [HarmonyPostfix]
@@ -38,6 +40,7 @@
 
             MountTuple tuple = new MountTuple(parentId, childId);
             float now = Time.realtimeSinceStartup;
+            PruneStale(now);
             if (LastRequestAt.TryGetValue(tuple, out float lastRequest) && now - lastRequest < RequestRetryInterval)
                 return;
 
@@ -53,7 +56,8 @@
         /// <summary>
         /// Each confirmation can be used once. The stored entry is removed whether or not it has
         /// expired, so one server answer authorizes at most one action within 10 seconds of its
-        /// arrival.
+        /// arrival. Expired entries that are never consumed are also swept away by the periodic
+        /// prune in RequestConfirmation, so they do not accumulate.
         /// </summary>
         internal static bool ConsumeConfirmation(ZDOID parentId, ZDOID childId)
         {
@@ -75,6 +79,34 @@
             MountTuple tuple = new MountTuple(parentId, childId);
             LastRequestAt.Remove(tuple);
             Authorizations.Remove(tuple);
+        }
+
+        private static void PruneStale(float now)
+        {
+            // A full sweep runs at most once per retry interval. Every entry it drops could no
+            // longer throttle a request or authorize an action, so callers see no difference.
+            if (now - _lastPruneAt < RequestRetryInterval)
+                return;
+            _lastPruneAt = now;
+
+            PruneScratch.Clear();
+            foreach (KeyValuePair<MountTuple, float> entry in LastRequestAt)
+            {
+                if (now - entry.Value >= RequestRetryInterval)
+                    PruneScratch.Add(entry.Key);
+            }
+            foreach (MountTuple tuple in PruneScratch)
+                LastRequestAt.Remove(tuple);
+
+            PruneScratch.Clear();
+            foreach (KeyValuePair<MountTuple, float> entry in Authorizations)
+            {
+                if (now > entry.Value)
+                    PruneScratch.Add(entry.Key);
+            }
+            foreach (MountTuple tuple in PruneScratch)
+                Authorizations.Remove(tuple);
+            PruneScratch.Clear();
         }
 
         private static bool EnsureRegistered()
